A viewer's reminders, notes and tags can only be read one kind at a time and stored one item at a time. Each add saves on its own, so a note, a reminder and two tags written down together can end up half stored when a later one is refused. I want to read all three kinds for a viewer in one request, and to store a group of new ones for a viewer so that either everything is kept or nothing is. A group containing a record for another viewer must be refused. The existing single-item calls keep behaving as they do.

The three add methods have the same shape. Each validates one text, opens a lease, makes sure the viewer exists, stamps the entity, adds it to the context and calls SaveAsync. That suits a single item, but the save belongs to the item, so a caller with several things to store about one viewer has as many separate saves as it has things. Nothing ties them together.

Take a reminder "Ask about the new bike", a note " Plays bass " and a tag whose name runs well past 50 characters. Today the caller awaits AddReminderAsync, then AddNoteAsync, then AddTagAsync. The first two have already been saved when ValidateText refuses the tag. The caller gets an exception and a viewer with two of the three records, and a plain retry of all three stores the reminder and the note a second time, or collides on their keys, depending on how the entities are rebuilt.

The read side has the milder form of the same problem. To show everything kept about a viewer, a caller makes three calls, and each opens its own lease for one query. The result is correct, but the caller has to assemble the picture itself and pays for three leases where one is enough.

I could let callers wrap the existing methods in a transaction. That does not fit here: every method opens its own lease, so with a context factory behind the repository the three adds would normally run on three contexts. Passing a lease in from outside would expose something the class keeps to itself. The better cut is inside the methods, between the part that works on a context and the part that opens the lease and saves.

So for each read I keep the public method as the one that opens the lease and move the query into a private helper taking a BeaconDbContext. The filter on creator and viewer moves over as it stands, and so does the OrderBy on Name for tags. The existing reads and the combined read then go through the same code, so the two cannot drift apart in which rows they return or how they order them.

For reminders and notes, the trim, the stamp and the Add go into StageReminder and StageNote, which take the current time as an argument. The difference between the two has to survive: a reminder only gets UpdatedAt and keeps the caller's CreatedAt, while a note gets both timestamps from one instant. Sharing the staging code keeps that rule in one place. The single adds pass DateTimeOffset.UtcNow and save straight after, as they do now.

Tags need more care, because of the duplicate check. AddTagAsync asks the database whether the viewer already has the normalized name. With several tags in one group that question is not sufficient, since two new tags named "VIP" and " VIP " are both absent from the database. After trimming they are the same name, and NormalizeTag gives the same result for both. EnsureTagsAreNewAsync therefore compares the names in the group with each other first and then with the stored rows. For one tag the first comparison can never fail, and the second asks the same question as before, so AddTagAsync refuses exactly what it refuses today with the same message.

The order of work in the group add matters most. BeaconRepository can also be constructed around a single BeaconDbContext, and there the context probably lives on between calls. If I staged the reminders and then threw on a duplicate tag, those reminders would stay tracked as added, and the next unrelated save on that context could write them. So every check that can refuse the group comes before the first Add: ownership, text, viewer existence, duplicate tags. After that only staging and one SaveAsync remain.

Going back to the example, the new path validates all three texts before it opens a lease. The overlong tag throws there, and neither the reminder nor the note reaches a context. For a second example, suppose the viewer already has "Regular" and the group holds a note and the tag " Regular ". The texts pass, PrepareTag trims the name and normalizes it, EnsureTagsAreNewAsync finds the stored row, and the call throws "This viewer already has that tag." with the note never added. With separate calls today, the note would already be saved if it went first.

One visible side effect stays as it is in the single add. PrepareTag trims the name and sets the normalized name and timestamps on the caller's object before the duplicate check, so a refused tag comes back tidied. Reminders and notes in a refused group are left alone, because they are only touched once every check has passed. I see no reason to copy entities to hide that.

Ownership needs a rule because each entity carries its own CreatorAccountId and ViewerProfileId. The group call takes the creator and viewer explicitly and checks the viewer once, so a record pointing at someone else would slip past that check. I refuse such a group instead of rewriting the ids: a mismatch is most likely a mistake in the caller, and filing a private note under the wrong viewer is worse than an exception. An empty group is harmless; it still confirms the viewer exists and then has nothing to save.

All records in a group share one timestamp. That is honest, since they are stored together, but notes from one group cannot be told apart by UpdatedAt, so nothing should depend on their order among themselves. The limits of 500, 4000 and 50 characters are the ones the single adds use, with the same labels, so the messages should read alike.

The combined read runs its three queries one after another on one context, because an EF Core context does not support overlapping queries. I do not promise a frozen snapshot: a write from elsewhere can still land between two of them. The atomic guarantee is for storing, and it rests on SaveAsync ending in one SaveChanges, which is probably the case but worth confirming. I leave IBeaconRepository alone; the app registers the concrete BeaconRepository and MemoryWorkflowService takes it directly, so the new calls are reachable there.

Tests should pin down that a mixed group is stored completely and comes back from the combined read matching the three single reads. They should also show that an overlong text, a tag the viewer already has, the same tag twice in the group and a record for another viewer each leave all three tables unchanged. The most valuable one uses a repository built on a single context: after a refused group, add an unrelated note and check that only that note appears.

@@ -1,7 +1,9 @@
 /*
  * Stores the per-viewer reminders, notes and tags a creator keeps, and that creator's stream
- * sessions, through EF Core. Each method opens its own lease with OpenAsync, works on lease.Db and
- * disposes the lease when it returns, so no context outlives a call. Writes check the text first,
+ * sessions, through EF Core. Each public method opens its own lease with OpenAsync, works on
+ * lease.Db and disposes the lease when it returns, so no context outlives a call. The private
+ * helpers work on the context their caller leased, which lets one viewer's reminders, notes and
+ * tags be read in one lease and added in one save. Writes check the text first,
  * make sure the owning creator or viewer exists, trim and stamp timestamps, then persist with
  * SaveAsync. Reads use AsNoTracking and hand back detached entities, while updates load a tracked
  * row scoped to the creator and change it in place. Deletes go through DeleteOwnedAsync.
@@ -12,12 +14,26 @@
 
 namespace Beacon.Infrastructure;
 
+/// <summary>
+/// The reminders, notes and tags one creator keeps about one viewer, read or added together.
+/// </summary>
+public sealed record ViewerRecordSet(
+    IReadOnlyList<ViewerReminder> Reminders,
+    IReadOnlyList<ViewerNote> Notes,
+    IReadOnlyList<ViewerTag> Tags);
+
 public sealed partial class BeaconRepository : IBeaconRepository, ILiveSessionStore, ICommunityHistorySource
 {
     public async Task<IReadOnlyList<ViewerReminder>> GetRemindersAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
-        var reminders = await lease.Db.ViewerReminders.AsNoTracking()
+        return await QueryViewerRemindersAsync(lease.Db, creatorId, viewerId, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<ViewerReminder>> QueryViewerRemindersAsync(
+        BeaconDbContext db, Guid creatorId, Guid viewerId, CancellationToken cancellationToken)
+    {
+        var reminders = await db.ViewerReminders.AsNoTracking()
             .Where(x => x.CreatorAccountId == creatorId && x.ViewerProfileId == viewerId)
             .ToListAsync(cancellationToken);
 
@@ -38,11 +54,17 @@
         ValidateText(reminder.Text, "Reminder", 500);
         await using var lease = await OpenAsync(cancellationToken);
         await EnsureViewerAsync(lease.Db, reminder.CreatorAccountId, reminder.ViewerProfileId, cancellationToken);
+        StageReminder(lease.Db, reminder, DateTimeOffset.UtcNow);
+        await SaveAsync(lease.Db, cancellationToken);
+    }
+
+    // The caller has validated the text and checked the viewer, and saves afterwards.
+    private static void StageReminder(BeaconDbContext db, ViewerReminder reminder, DateTimeOffset now)
+    {
         reminder.Text = reminder.Text.Trim();
         // Only UpdatedAt is stamped here. CreatedAt keeps whatever the caller set.
-        reminder.UpdatedAt = DateTimeOffset.UtcNow;
-        lease.Db.ViewerReminders.Add(reminder);
-        await SaveAsync(lease.Db, cancellationToken);
+        reminder.UpdatedAt = now;
+        db.ViewerReminders.Add(reminder);
     }
 
     public async Task UpdateReminderAsync(ViewerReminder reminder, CancellationToken cancellationToken = default)
@@ -71,7 +93,13 @@
     public async Task<IReadOnlyList<ViewerNote>> GetNotesAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
-        var notes = await lease.Db.ViewerNotes.AsNoTracking()
+        return await QueryViewerNotesAsync(lease.Db, creatorId, viewerId, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<ViewerNote>> QueryViewerNotesAsync(
+        BeaconDbContext db, Guid creatorId, Guid viewerId, CancellationToken cancellationToken)
+    {
+        var notes = await db.ViewerNotes.AsNoTracking()
             .Where(x => x.CreatorAccountId == creatorId && x.ViewerProfileId == viewerId)
             .ToListAsync(cancellationToken);
 
@@ -86,11 +114,17 @@
         ValidateText(note.Text, "Note", 4000);
         await using var lease = await OpenAsync(cancellationToken);
         await EnsureViewerAsync(lease.Db, note.CreatorAccountId, note.ViewerProfileId, cancellationToken);
+        StageNote(lease.Db, note, DateTimeOffset.UtcNow);
+        await SaveAsync(lease.Db, cancellationToken);
+    }
+
+    // The caller has validated the text and checked the viewer, and saves afterwards.
+    private static void StageNote(BeaconDbContext db, ViewerNote note, DateTimeOffset now)
+    {
         note.Text = note.Text.Trim();
         // Both timestamps get the same instant, overwriting any values the caller supplied.
-        note.CreatedAt = note.UpdatedAt = DateTimeOffset.UtcNow;
-        lease.Db.ViewerNotes.Add(note);
-        await SaveAsync(lease.Db, cancellationToken);
+        note.CreatedAt = note.UpdatedAt = now;
+        db.ViewerNotes.Add(note);
     }
 
     public async Task UpdateNoteAsync(ViewerNote note, CancellationToken cancellationToken = default)
@@ -111,8 +145,14 @@
     public async Task<IReadOnlyList<ViewerTag>> GetTagsAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
+        return await QueryViewerTagsAsync(lease.Db, creatorId, viewerId, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<ViewerTag>> QueryViewerTagsAsync(
+        BeaconDbContext db, Guid creatorId, Guid viewerId, CancellationToken cancellationToken)
+    {
         // Tags for one viewer, alphabetical by display name.
-        return await lease.Db.ViewerTags.AsNoTracking()
+        return await db.ViewerTags.AsNoTracking()
             .Where(x => x.CreatorAccountId == creatorId && x.ViewerProfileId == viewerId)
             .OrderBy(x => x.Name)
             .ToListAsync(cancellationToken);
@@ -134,17 +174,32 @@
         ValidateText(tag.Name, "Tag", 50);
         await using var lease = await OpenAsync(cancellationToken);
         await EnsureViewerAsync(lease.Db, tag.CreatorAccountId, tag.ViewerProfileId, cancellationToken);
+        PrepareTag(tag, DateTimeOffset.UtcNow);
+        await EnsureTagsAreNewAsync(lease.Db, tag.CreatorAccountId, tag.ViewerProfileId, new[] { tag }, cancellationToken);
+        lease.Db.ViewerTags.Add(tag);
+        await SaveAsync(lease.Db, cancellationToken);
+    }
+
+    private void PrepareTag(ViewerTag tag, DateTimeOffset now)
+    {
         // The name is trimmed before it is normalized, so surrounding spaces do not affect the
-        // duplicate check below.
+        // duplicate check in EnsureTagsAreNewAsync.
         tag.Name = tag.Name.Trim();
         tag.NormalizedName = NormalizeTag(tag.Name);
-        tag.CreatedAt = tag.UpdatedAt = DateTimeOffset.UtcNow;
+        tag.CreatedAt = tag.UpdatedAt = now;
+    }
+
+    // Expects tags that went through PrepareTag, all for the given viewer.
+    private static async Task EnsureTagsAreNewAsync(
+        BeaconDbContext db, Guid creatorId, Guid viewerId, IReadOnlyList<ViewerTag> tags, CancellationToken cancellationToken)
+    {
         // Duplicates are judged on the normalized name within one viewer. The same tag on two
-        // different viewers is allowed.
-        if (await lease.Db.ViewerTags.AnyAsync(x => x.CreatorAccountId == tag.CreatorAccountId && x.ViewerProfileId == tag.ViewerProfileId && x.NormalizedName == tag.NormalizedName, cancellationToken))
+        // different viewers is allowed. Tags added together are not in the database yet, so they
+        // are compared with each other first.
+        var names = tags.Select(x => x.NormalizedName).ToList();
+        if (names.Distinct().Count() != names.Count
+            || await db.ViewerTags.AnyAsync(x => x.CreatorAccountId == creatorId && x.ViewerProfileId == viewerId && names.Contains(x.NormalizedName), cancellationToken))
             throw new InvalidOperationException("This viewer already has that tag.");
-        lease.Db.ViewerTags.Add(tag);
-        await SaveAsync(lease.Db, cancellationToken);
     }
 
     public async Task UpdateTagAsync(ViewerTag tag, CancellationToken cancellationToken = default)
@@ -169,6 +224,56 @@
     public Task DeleteTagAsync(Guid creatorId, Guid tagId, CancellationToken cancellationToken = default)
         => DeleteOwnedAsync<ViewerTag>(creatorId, tagId, cancellationToken);
 
+    /// <summary>
+    /// Reads one viewer's reminders, notes and tags in a single lease. Each list has the same
+    /// content and order as the matching single read.
+    /// </summary>
+    public async Task<ViewerRecordSet> GetViewerRecordsAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default)
+    {
+        await using var lease = await OpenAsync(cancellationToken);
+        // A context runs one query at a time, so the reads follow each other.
+        var reminders = await QueryViewerRemindersAsync(lease.Db, creatorId, viewerId, cancellationToken);
+        var notes = await QueryViewerNotesAsync(lease.Db, creatorId, viewerId, cancellationToken);
+        var tags = await QueryViewerTagsAsync(lease.Db, creatorId, viewerId, cancellationToken);
+        return new ViewerRecordSet(reminders, notes, tags);
+    }
+
+    /// <summary>
+    /// Adds new reminders, notes and tags for one viewer in a single save. When any of them is
+    /// refused, none is stored.
+    /// </summary>
+    public async Task AddViewerRecordsAsync(Guid creatorId, Guid viewerId, ViewerRecordSet records, CancellationToken cancellationToken = default)
+    {
+        // The viewer is checked once for the whole set, so every record has to name that viewer.
+        if (records.Reminders.Any(x => x.CreatorAccountId != creatorId || x.ViewerProfileId != viewerId)
+            || records.Notes.Any(x => x.CreatorAccountId != creatorId || x.ViewerProfileId != viewerId)
+            || records.Tags.Any(x => x.CreatorAccountId != creatorId || x.ViewerProfileId != viewerId))
+            throw new InvalidOperationException("Every record must belong to the viewer it is added for.");
+
+        foreach (var reminder in records.Reminders)
+            ValidateText(reminder.Text, "Reminder", 500);
+        foreach (var note in records.Notes)
+            ValidateText(note.Text, "Note", 4000);
+        foreach (var tag in records.Tags)
+            ValidateText(tag.Name, "Tag", 50);
+
+        await using var lease = await OpenAsync(cancellationToken);
+        await EnsureViewerAsync(lease.Db, creatorId, viewerId, cancellationToken);
+        var now = DateTimeOffset.UtcNow;
+        foreach (var tag in records.Tags)
+            PrepareTag(tag, now);
+        await EnsureTagsAreNewAsync(lease.Db, creatorId, viewerId, records.Tags, cancellationToken);
+
+        // Nothing is added to the context until every check has passed. Otherwise a refused set
+        // could leave rows behind that a later save on the same context would write.
+        foreach (var reminder in records.Reminders)
+            StageReminder(lease.Db, reminder, now);
+        foreach (var note in records.Notes)
+            StageNote(lease.Db, note, now);
+        lease.Db.ViewerTags.AddRange(records.Tags);
+        await SaveAsync(lease.Db, cancellationToken);
+    }
+
     public async Task AddStreamSessionAsync(StreamSession session, CancellationToken cancellationToken = default)
     {
         await using var lease = await OpenAsync(cancellationToken);
